Role lists can only be converted as part of a whole admin user. Code that holds just the roles, for example to show or change them on their own, has to repeat the per-role projection and its null handling. Please let callers convert a list of admin roles directly in both directions, with the same results as the full user conversion, which must itself keep behaving as it does today.

Both user conversions contain the role list conversion inline. ToDto runs Select over adminUser.Roles and calls ToArray, while ToEntity tests adminUserDto.Roles for null and otherwise passes a Select to WithRoles. The only reusable piece is the conversion of a single role. A caller with nothing but a role list must therefore write its own projection, and must also discover that the two directions treat null and timing differently.

I want one extension method per direction, working on a sequence of roles, and I want the user conversions to call those methods. Adding the methods without using them here would leave two copies of the rule that could drift apart. I name them ToDtos and ToEntities, so that a list conversion is easy to tell apart from the single-role ToDto and ToEntity at the call site. They take IEnumerable of the role type, which accepts arrays and lists alike, so System.Collections.Generic has to be imported.

The tempting extra step is to make the two directions symmetrical, but that would alter existing behaviour. Today a null adminUser.Roles makes Select throw ArgumentNullException, and ToDtos keeps that because it calls the same Select on the same value. A null adminUserDto.Roles reaches WithRoles as null, and ToEntities returns null for it. ToDtos converts at once through ToArray, whereas ToEntities stays lazy, so an unmapped role still throws only when the sequence is enumerated. Calling ToArray in ToEntities would move that exception to before the WithRoles call, so I leave it out. The laziness matters more once the method is public, since every enumeration converts the roles again, and its comment should say when a bad value surfaces.

Take an admin user with two mapped roles. The present lines set dto.Roles to an array of two role DTOs in the same order, and the new lines produce the same array through ToDtos. A caller holding only those two roles can now get that array without building a user. In the other direction, a DTO whose Roles is null gives WithRoles a null argument both before and after, and calling ToEntities on a null list gives null directly. An empty list gives an empty result either way, not null.

The comments about null and timing describe the list conversion, so they belong with the new methods, with a short remark left in ToEntity about what the builder receives. Tests should pin down order and count for a list of two roles in each direction, the exception from ToDtos on null, and the null result from ToEntities. One more test should pass an unmapped role DTO to ToEntities and check that the call itself succeeds and that enumerating the result throws. The existing user conversions deserve the same null checks, because they now depend on these methods.

@@ -8,6 +8,7 @@
 using Sync.Common.Entities.Admins;
 using Sync.Common.ServiceClients.Common.Dtos.Contacts;
 using Sync.Common.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 namespace Sync.Common.ServiceClients.Common.Dtos.Admins
 {
@@ -23,10 +24,7 @@
             var dto = ((Sync.Common.Entities.Contacts.Contact)adminUser).ToDto<AdminUserDto>();
 
             dto.ExternalIdentity = adminUser.ExternalIdentity;
-            // Roles must be non-null here, because Select throws ArgumentNullException on a null
-            // source. ToArray converts every role immediately, so an unmapped role throws inside
-            // this call.
-            dto.Roles = adminUser.Roles.Select(role => role.ToDto()).ToArray();
+            dto.Roles = adminUser.Roles.ToDtos();
 
             return dto;
         }
@@ -35,14 +33,28 @@
         {
             Guard.NotNull(adminUserDto, "adminUserDto");
 
-            // A null role list is passed on as null. Otherwise the Select is lazy, so each role is
-            // converted only when the builder enumerates the sequence, and an unmapped value
-            // throws at that point.
+            // The builder receives null for a null role list, and a lazy sequence otherwise.
             return Sync.Common.Entities.Admins.AdminUser.GetBuilder()
                 .FromContactDto(adminUserDto)
                 .WithExternalIdentity(adminUserDto.ExternalIdentity)
-                .WithRoles(adminUserDto.Roles != null ? adminUserDto.Roles.Select(role => role.ToEntity()) : null)
+                .WithRoles(adminUserDto.Roles.ToEntities())
                 .Build();
+        }
+
+        public static AdminUserRoleDto[] ToDtos(this IEnumerable<Sync.Common.Entities.Admins.AdminUserRole> adminUserRoles)
+        {
+            // Roles must be non-null here, because Select throws ArgumentNullException on a null
+            // source. ToArray converts every role immediately, so an unmapped role throws inside
+            // this call.
+            return adminUserRoles.Select(role => role.ToDto()).ToArray();
+        }
+
+        public static IEnumerable<Sync.Common.Entities.Admins.AdminUserRole> ToEntities(this IEnumerable<AdminUserRoleDto> adminUserRoleDtos)
+        {
+            // A null role list is passed on as null. Otherwise the Select is lazy, so each role is
+            // converted only when the caller enumerates the sequence, and an unmapped value
+            // throws at that point.
+            return adminUserRoleDtos != null ? adminUserRoleDtos.Select(role => role.ToEntity()) : null;
         }
 
         public static AdminUserRoleDto ToDto(this Sync.Common.Entities.Admins.AdminUserRole adminUserRole)
